A player attack is handed a whole list of damage values for each target, but only the first value ever lands. An attack meant to strike several times shows one hit and loses the rest.

Every value should land as its own hit, in order, before the attack counts as finished. On a critical attack each value keeps its two-part blow. Those two parts must add up to the full value, because odd amounts currently lose a point. A target with an empty list should simply take no hit.

Ordinary single-value attacks should look and time as they do now.

The attack coroutine receives damageList as an array of lists, so each target can carry several damage values. The staging code only ever reads index 0 of each list. A normal attack passes damageList[i][0] to DirectingDamage once, and a critical one passes half of damageList[i][0] twice. Anything at index 1 or beyond is silently dropped, although the parameter's shape clearly allows for it.

The critical branch has a second fault that belongs to the same job. Both halves are computed as damageList[i][0] / 2L, and that is integer division on a long. For an even value the two halves add up, but for an odd value one point disappears. With a value of 1 both halves are 0, so the critical shows two hits that do nothing.

Take a normal attack on one target with the values 30 and 20. Today the coroutine waits 0.5 seconds, lands 30 and moves on, and the 20 is never shown. With the new staging it waits the same 0.5 seconds and lands 30, then pauses for two waits of 0.1 seconds and lands 20. The target is shown taking 50 in all.

Now take a critical attack with the single value 101. Today it lands 50, shakes and lands 50 again, which makes 100. After the change the first part is still 50 and the second is whatever is left, so it lands 51 and the sum is 101. With the values 101 and 7 the hits are 50, 51, 3 and 4.

The cheapest fix would be an inner loop over the list in each of the three places that call DirectingDamage. I don't want that. Those three blocks are already near copies of each other, and the critical case would become hard to follow once each value needs its own pair of halves with a shake in between. Landing all first halves and then all second halves would also blur which blow belongs to which value.

Instead I separate what lands from when it lands. CreateStrikes turns the damage lists into one ordered list of hits per target. A normal attack keeps the values as they are, and a critical one turns each value into its two parts. The coroutine then runs a single loop over strike numbers, and each pass lands that strike on every target that has one. All targets are still hit together, and the pacing is written in one place.

The shake needs some care. Today it comes between the two halves, with a 0.1 second wait on either side. Every value of a critical gives exactly two hits, so the odd strike numbers are always second halves, and that holds across all targets whatever the length of their lists. Shaking only before an odd strike keeps the effect inside a blow. Between one value and the next there is the same pause of two short waits, but no shake.

Targets may have lists of different lengths. GetStrikeCount takes the longest, and a target whose hits have run out is skipped on the later strikes. If one target has the values 10, 10 and 10 and another has only 25, both are hit on the first strike and the first target goes on alone. An empty list yields no hits for that target, where reading index 0 throws today.

Null targets are skipped in the present loops without their damage list being read, and I keep that. CreateStrikes gives a null target an empty list and never looks at its entry in damageList. The landing loop still tests targets[i] itself, because there are waits between strikes and a target could be destroyed during one of them. I build the hits after the initial wait, so the damage values are read at the same moment as now.

A critical attack whose targets are all null still waits and shakes today, since those lines sit outside the loops. I don't want to change that by accident, so GetStrikeCount starts from two strikes for a critical and one for a normal attack, and only grows from there. The same floor means a single-value attack of either type keeps exactly its present timing.

The pending counter is where a tidy refactoring could go wrong. It would be tempting to have a helper land a strike, return how many hits it started, and add the result to plessCnt. In C# the left operand of a compound assignment is read before the call, so a callback that fires during the call would have its decrement overwritten, and the coroutine would wait forever. I keep the increment directly before each DirectingDamage call and the decrement in its callback, as the code does now.

Attack types other than 0 and 1 start the cut-in and apply no damage. That may well be deliberate, so I leave it as it is, including the absence of the opening wait. The literals 0u and 1u become named constants. The same test also chooses the attack effect and the sound-effect number, and those three places ought to share one definition of a critical attack. The results of GetAtkSeNo do not change.

One thing still has to be checked outside this class. The same target_states[i] goes with every hit, as it already does for both halves of a critical. If DirectingDamage reacts to a defeated state straight away, a long series would probably show that reaction on the first hit. Changing what is passed would alter the present critical behaviour too, so I keep it. It is also worth confirming that whatever builds the lists means the further values as separate hits, which their shape suggests.

A test should record the amounts passed to a target and pin down a few cases: a normal attack with 30 and 20, a critical with 101, a critical with 1 giving 0 and then 1, and a critical with 101 and 7. It should also cover two targets with lists of unequal length, a null target beside a live one, and an empty list. Finally it should check that a type such as 2 lands nothing, and that the end callback does not fire until the last hit has reported back.

@@ -2,7 +2,8 @@
  * Player-side battle character built from a user card record and a story character object, which
  * hands card HP and sprites to the base BattleChara and stages attack, damage, heal-request and
  * skill presentations. Attacks, heals and skills are passed to the cut-in manager as Hashtables of
- * named parameters. Attack hits are tracked with a pending counter, and the end callback fires
+ * named parameters. An attack lands every damage value of each target in turn, and a critical one
+ * splits each value over two hits. Attack hits are tracked with a pending counter, and the end callback fires
  * only once every started presentation has reported back. Init must run first, because CharaId and
  * most directing methods read through the card record.
  */
@@ -27,6 +28,16 @@
     /// Card record set by Init. Null marks an empty, hidden slot.
     /// </summary>
     UserCardRecord m_CardData;
+
+    /// <summary>
+    /// criticalType values that land hits. Any other value only plays the cut-in.
+    /// </summary>
+    const uint NormalAttackType = 0u;
+    const uint CriticalAttackType = 1u;
+    /// <summary>
+    /// Number of hits a critical attack makes out of each damage value.
+    /// </summary>
+    const int CriticalSplitCount = 2;
 
 
     /// <summary>
@@ -89,6 +100,8 @@
     }
 
     /// <summary>
+    /// damageList holds one list per target, in the same order as targets and target_states. Every
+    /// value in a list lands as its own hit, and an empty list means the target is not hit.
     /// Keeps the coroutine handle in m_DirectingCorou so the running presentation can be referenced
     /// later.
     /// </summary>
@@ -102,6 +115,7 @@
         // Count of presentations still running. It is raised before each one starts and lowered in
         // its completion callback. The coroutine ends only once it is back to zero.
         int plessCnt = 0;
+        bool critical = criticalType == CriticalAttackType;
         Hashtable ht = new Hashtable
         {
             {
@@ -117,7 +131,7 @@
         ht.Add("chara_face", id);
         // Only criticalType 1 selects the critical effect. Every other value uses the normal
         // attack effect.
-        if (criticalType == 1u)
+        if (critical)
         {
             ht.Add("atkEff", this.GetCrtAttackEffect());
         }
@@ -139,21 +153,37 @@
             {
                 plessCnt--;
             });
-        int i;
-        // Type 0 lands one hit per target with the full first damage value after 0.5 seconds. Type
-        // 1 splits it into two halves. Any other type starts the cut-in but applies no damage.
-        if (criticalType == 0u)
+        // The first strike lands after 0.5 seconds and the others follow one by one. Any type
+        // other than normal and critical starts the cut-in but applies no damage.
+        if (critical || criticalType == NormalAttackType)
         {
             yield return UtilBattle.CreateWaitForSeconds(0.5f);
-            for (i = 0; i < targets.Count; i++)
-            {
-                // Null targets are skipped, but index i still selects damageList and
-                // target_states, so both must line up with targets.
-                if (!(targets[i] == null))
+            List<long>[] strikes = this.CreateStrikes(targets, damageList, critical);
+            int strikeCnt = this.GetStrikeCount(strikes, critical);
+            for (int no = 0; no < strikeCnt; no++)
+            {
+                if (no > 0)
                 {
+                    // Between strikes: wait 0.1 s twice. Inside a critical blow, which is before
+                    // every odd strike, the root action object shakes for 0.5 between the waits.
+                    yield return UtilBattle.CreateWaitForSeconds(0.1f);
+                    if (critical && no % CriticalSplitCount == 1)
+                    {
+                        SingletonMonoBehaviour<BattleManager>.Instance.RootActionObj.shakeForDamage(0.5f);
+                    }
+                    yield return UtilBattle.CreateWaitForSeconds(0.1f);
+                }
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    // A target can disappear during the waits, and a shorter list runs out early.
+                    if (targets[i] == null || no >= strikes[i].Count)
+                    {
+                        continue;
+                    }
+                    // Counted before the call, because the callback may fire inside it.
                     plessCnt++;
                     targets[i].DirectingDamage(
-                        damageList[i][0],
+                        strikes[i][no],
                         target_states[i],
                         true,
                         delegate
@@ -164,48 +194,6 @@
                 }
             }
         }
-        else if (criticalType == 1u)
-        {
-            yield return UtilBattle.CreateWaitForSeconds(0.5f);
-            for (i = 0; i < targets.Count; i++)
-            {
-                if (!(targets[i] == null))
-                {
-                    plessCnt++;
-                    targets[i].DirectingDamage(
-                        damageList[i][0] / 2L,
-                        target_states[i],
-                        true,
-                        delegate
-                        {
-                            plessCnt = plessCnt - 1;
-                        }
-                    );
-                }
-            }
-            // Between the two halves: wait 0.1 s, shake the root action object for 0.5, then wait
-            // 0.1 s more.
-            yield return UtilBattle.CreateWaitForSeconds(0.1f);
-            SingletonMonoBehaviour<BattleManager>.Instance.RootActionObj.shakeForDamage(0.5f);
-            yield return UtilBattle.CreateWaitForSeconds(0.1f);
-            int j;
-            for (j = 0; j < targets.Count; j++)
-            {
-                if (!(targets[j] == null))
-                {
-                    plessCnt++;
-                    targets[j].DirectingDamage(
-                        damageList[j][0] / 2L,
-                        target_states[j],
-                        true,
-                        delegate
-                        {
-                            plessCnt = plessCnt - 1;
-                        }
-                    );
-                }
-            }
-        }
         // With the battle log active, plays the last-attack voice and slows GameClock.Scale to
         // 0.3. Nothing here restores the scale.
         if (SingletonMonoBehaviour<BattleManager>.Instance.GetBattleLog.isActive)
@@ -224,6 +212,52 @@
         {
             endCallback();
         }
+    }
+
+    /// <summary>
+    /// Lists the hits each target takes, in landing order. A normal attack uses the damage values
+    /// as they are. A critical one turns each value into two hits that add up to it, the second
+    /// taking the odd point. Null targets get an empty list and their damage is not read.
+    /// </summary>
+    List<long>[] CreateStrikes(List<BattleChara> targets, List<long>[] damageList, bool critical)
+    {
+        var strikes = new List<long>[targets.Count];
+        for (int i = 0; i < strikes.Length; i++)
+        {
+            strikes[i] = new List<long>();
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            foreach (long damage in damageList[i])
+            {
+                if (critical)
+                {
+                    long firstHalf = damage / 2L;
+                    strikes[i].Add(firstHalf);
+                    strikes[i].Add(damage - firstHalf);
+                }
+                else
+                {
+                    strikes[i].Add(damage);
+                }
+            }
+        }
+        return strikes;
+    }
+
+    /// <summary>
+    /// Length of the longest hit list. Never less than one blow, so the staging keeps its timing
+    /// and shake even when no target is left to hit.
+    /// </summary>
+    int GetStrikeCount(List<long>[] strikes, bool critical)
+    {
+        int count = critical ? CriticalSplitCount : 1;
+        foreach (List<long> strike in strikes)
+        {
+            count = Mathf.Max(count, strike.Count);
+        }
+        return count;
     }
 
     /// <summary>
@@ -358,7 +392,7 @@
     public uint GetAtkSeNo(uint criticalType)
     {
         uint atkSeNo = 0u;
-        if (criticalType == 1u)
+        if (criticalType == CriticalAttackType)
         {
             switch ((CardMaster.AttackKind)this.m_CardData.Card.AttackType)
             {
